The jib mesh keeps a back face that is a vertex-for-vertex copy of the front face, but that duplication is spelled out by hand everywhere. Every rotation, mirror and flutter step in the per-frame update also writes the back-face entry. Mesh setup builds each vertex and uv twice and has two near-identical triangle loops. Any future change to the sail shape has to be made twice, and the two halves can drift apart. I want the back face derived from the front face in one place, with the rendered mesh unchanged.

The mesh holds 4*panels+4 vertices. The first 2*panels+2 are the front face and the rest are the back face, at an offset of 2*panels+2. In `updateMesh` the twist loop rotates `vertices[j]` and then assigns `vertices[2*panels+j+2] = vertices[j]`. The mirror loop runs over all 4*panels+4 entries. The flutter loop adds to `vertices[i].z` and then copies that z into `vertices[2*panels + i + 2]`. `initMesh` writes four vertices and four uvs per step, two of them being the back copies. It then has a second triangle loop that only swaps the winding.

The cause is simple: nothing owns the idea that "back equals front". Each step keeps the invariant up by hand. Keeping it this way is fragile, because a new deformation that forgets the extra assignment would silently tear the two faces apart.

I want the front half to be the only thing computed, and one private helper to copy it onto the back half. The copy is a single `System.Array.Copy(values, 0, values, 2*panels+2, 2*panels+2)`. The source range and the destination range do not overlap, so the copy is plain. I make the helper generic so it serves both the `Vector3[]` vertices and the `Vector2[]` uvs. `System.Array` is standard library, and writing it fully qualified avoids a new using line. I considered a small loop instead, but the generic copy says exactly what happens and works for both arrays.

Does copying once at the end of `updateMesh` give the same result as the current interleaved writes? Back entries 0 and 1, at indices 2*panels+2 and 2*panels+3, are never rotated, and they start equal to the front luff pair because both come from `meshVertices0`. Every rotated back entry is overwritten with its rotated front entry. The mirror negates z on both halves alike. Flutter forces back z to equal front z. So at the end the back half always equals the front half, and one copy after flutter reproduces it. The mirror loop therefore only needs to run to 2*panels+2, and the twist loop keeps its bounds and drops its copy line. Take boomTrim at 90 degrees with 4 panels. `boomSine` is 1 and `twistAngle` is 10. Front vertices 8 and 9 end up turned 40 degrees, and today vertices 18 and 19 get the same value assigned inside the loop. After the change they get it from the final copy. At -90, `localEulerAngles.y` reads 270, `boomSine` is -1, and the front is turned and then negated in z. The copy then carries the negated values to the back, exactly as the old full-range mirror did. At 30 degrees `boomSine` is 0.5 and the twist is 2.5, below 3, so flutter fires. Only the front inner vertices are touched, and the copy follows after them.

In `initMesh` each step now writes only `meshVertices0[2*i]`, `[2*i+1]` and the matching uvs. I also compute `x0/luffPerpLength` once per step as the u coordinate, because it appeared four times. After the loop the helper fills the back halves of both arrays before `mesh.vertices` and `mesh.uv` are set. The "v runs from -1 at the luff to 0 at the clew" comment stays true.

The triangle loops merge into one. In each iteration the front quad goes at `j` as before, and the back quad goes at `k = j + 6*panels` with the reversed winding l, l+3, l+1, l, l+2, l+3. This keeps the array order identical: all front triangles first, then all back triangles. For i = 0 with 4 panels the back quad lands at tri[24..29] as 10, 13, 11, 10, 12, 13, which is what the second loop wrote before. Merging the loops instead of interleaving the triangles matters, because reordering them would change the index buffer for no reason.

Nothing outside the class changes. `cframAdjust` still reads the front clew at index 2*panels. Callers only set `boomTrimTransform`, so they see the same mesh. A test should drive the trim to 90, -90 and 30 and assert two things: every vertex at index i + 2*panels+2 equals vertex i, and the uvs and triangle array match the values computed before.

@@ -47,11 +47,10 @@
 			// boomSine=1 and 4 panels the clew pair turns 40 degrees.
 			for(int j = 2*i+2; j <= 2*panels+1; j++){
 				vertices[j] = rotation * vertices[j];
-				vertices[2*panels+j+2] = vertices[j];
 			}
 		}
 		if(!rightBoom){
-			for(int i = 0; i < 4*panels+4; i++){
+			for(int i = 0; i < 2*panels+2; i++){
 				vertices[i].z = -vertices[i].z;
 			}
 		}
@@ -61,9 +60,9 @@
 		if (twistAngle < 3) {
 			for (int i = 2; i < 2*panels; i++) {
 				vertices[i].z += 0.08f * boomSine * Mathf.Sin(15*Time.time);
-				vertices[2*panels + i + 2].z = vertices[i].z;
 			}
 		}
+		copyFrontToBack (vertices);
 		mesh.vertices = vertices;
 		mesh.RecalculateNormals ();
 	}
@@ -75,6 +74,12 @@
 		// stays within Acos's range.
 		float rotAngle = Mathf.Rad2Deg*Mathf.Acos(-tip0.z/luffPerpLength);	
 		transform.localEulerAngles = new Vector3(0, rotAngle, 0);
+	}
+
+	// The back face (second half of each array) repeats the front face entry for entry;
+	// only the triangle winding differs.
+	private void copyFrontToBack<T> (T[] values) {
+		System.Array.Copy (values, 0, values, 2*panels+2, 2*panels+2);
 	}
 
 	private void initMesh () {
@@ -95,22 +100,21 @@
 		meshVertices0 = new Vector3[4*panels+4];
 		Vector2[] uv = new Vector2[4*panels+4];
 		for(int i = 0; i <= panels; i++){
+			float u = x0/luffPerpLength;
 			meshVertices0[2*i] = new Vector3(x0,y0,0);
 			meshVertices0[2*i+1] = new Vector3(x0,y1,0);
-			meshVertices0[2*i+2*panels+2] = new Vector3(x0,y0,0);
-			meshVertices0[2*i+1+2*panels+2] = new Vector3(x0,y1,0);
 
-			uv[2*i] = new Vector2(x0/luffPerpLength, 0);
+			uv[2*i] = new Vector2(u, 0);
 			// v runs from -1 at the luff to 0 at the clew.
-			uv[2*i+1] = new Vector2(x0/luffPerpLength, (y0-y1)/luffLength); 
-			uv[2*i+2*panels+2] = new Vector2(x0/luffPerpLength, 0);
-			uv[2*i+1+2*panels+2] = new Vector2(x0/luffPerpLength, (y0-y1)/luffLength);
+			uv[2*i+1] = new Vector2(u, (y0-y1)/luffLength);
 
 			x0 += deltaX;
 			y0 += deltaY;
 			y1 -= deltaY1;
 
 		}
+		copyFrontToBack (meshVertices0);
+		copyFrontToBack (uv);
 		mesh.vertices = meshVertices0;
 		mesh.uv = uv;
 
@@ -124,17 +128,15 @@
 			tri[j+3] = 2*i;
 			tri[j+4] = 2*i +3;
 			tri[j+5] = 2*i +2;
-			j = j + 6;
-		}
-		int l;
-		for(int i = 0; i < panels; i++){
-			l = 2*i + 2*panels+2;
-			tri[j] = l;
-			tri[j+1] = l+3;
-			tri[j+2] = l+1;
-			tri[j+3] = l;
-			tri[j+4] = l+2;
-			tri[j+5] = l+3;
+			// back face: the same quad wound the other way, stored after all front triangles
+			int l = 2*i + 2*panels+2;
+			int k = j + 6*panels;
+			tri[k] = l;
+			tri[k+1] = l+3;
+			tri[k+2] = l+1;
+			tri[k+3] = l;
+			tri[k+4] = l+2;
+			tri[k+5] = l+3;
 			j = j + 6;
 		}
 
